The pressed image of Button3D gets stuck in cases an ordinary WinForms button handles. If the user presses the button, drags the pointer off it and keeps holding, DownImage stays on screen even though releasing there will not click. If the press ends without a mouse up reaching the button, DownImage stays until the next click. For example, the mouse capture can be lost to another window or to a dialog opened from a MouseDown handler. Also, setting ButtonImage during a press replaces the pressed image at once. The pressed look should follow the real press state, so the button never appears stuck down.

Right now the press handling is two overrides. OnMouseDown puts DownImage into BackgroundImage when DownImage is not null. OnMouseUp writes ButtonImage back when either image is set. Nothing runs between those two calls. That makes the pressed look depend on the mouse down and the mouse up arriving as a pair on this control, with the pointer over it the whole time. Neither is guaranteed.

The first gap is dragging off. A standard button shows its released face as soon as the pointer leaves it during a press, because releasing outside does not raise Click. Take btnExit, whose ButtonImage is btn_닫기 and DownImage is btn_닫기_on. Press at (5,5), move to (-20,5) and hold. Today the button keeps showing btn_닫기_on, which suggests that letting go will close the form, but it will not. After the fix, the move to (-20,5) falls outside ClientRectangle and the face goes back to btn_닫기. Moving back to (5,5) shows btn_닫기_on again. Releasing anywhere ends on btn_닫기, the same as today.

The second gap is a press that never gets its mouse up. WinForms captures the mouse for a control on mouse down and releases it after OnMouseUp. If capture goes elsewhere first, OnMouseUp never runs for this press. That happens with a window activation, or with a message box shown from a MouseDown handler. Today DownImage then stays until someone clicks the button again. I want OnMouseCaptureChanged to end the press when capture is gone and the press is still open. Its normal firing, right after OnMouseUp, then does nothing because the press is already closed. On mouse down the capture is being gained, so this.Capture is true and the check does not fire there either.

To do both, the control needs to know whether a press is in progress and whether DownImage is actually on screen. I add two private flags for that. One is for the press itself: it is set in OnMouseDown and cleared by mouse up or lost capture. The other is for "DownImage is displayed", and it is set only when DownImage was really swapped in. I keep the two apart. With DownImage null, a press is still a press, but nothing was swapped, so nothing should be restored while dragging. I could derive "showing" by comparing BackgroundImage with DownImage. That breaks when ButtonImage and DownImage are the same image, or when a caller sets BackgroundImage directly, so an explicit flag is safer.

The restore step keeps the present OnMouseUp rule exactly: when either ButtonImage or DownImage is non-null, BackgroundImage becomes ButtonImage. I move that rule into a private helper so that mouse up, drag-off and lost capture all behave the same. Mouse up therefore gives what it gives today in every case. A button with only ButtonImage still has it reasserted on release. A button with only DownImage still ends with a cleared background, as the existing comment says. The swap-in step also becomes a helper that keeps the "without a DownImage the background stays unchanged" rule.

OnMouseMove only acts while a press is open, and only on a change of side. Inside without DownImage showing swaps it in. Outside with it showing restores. Without that transition check, every move event outside the button would rewrite BackgroundImage. The Control setter ignores an equal value, but there is no reason to lean on that. Moves inside the button while DownImage is null call the swap-in helper, which returns at once.

The third gap is the properties during a press. The ButtonImage setter writes BackgroundImage unconditionally, so changing it mid-press drops the pressed face. It should now store the value and write it only when DownImage is not showing. The following restore then picks up the new ButtonImage, and the comment about immediate display needs the same qualification. DownImage is an auto-property today. I turn it into an explicit property over a backing field, with the same name, type and attributes, so the designer lines assigning it still compile. If it changes while DownImage is showing, a new non-null image is shown at once. A null value runs the restore while the old DownImage is still stored, so the restore rule sees a non-null image and puts ButtonImage back. Outside a press, both setters behave as before, and initialization sets ButtonImage with nothing pressed, so it shows immediately as it does now.

I leave some things alone on purpose. I do not filter by mouse button, even though a right press currently swaps the image. The existing direct calls of OnMouseDown and OnMouseUp in the tests use whatever MouseEventArgs they build, and their outcome must not move. With the new lines, a down followed by an up still leaves BackgroundImage equal to ButtonImage whenever either image is set, as before. I also leave keyboard presses with Space alone, since they never swapped images and adding that would be a new feature rather than this fix. EventArgs is written as System.EventArgs, because the file qualifies framework types and has no using for System.

The header comment describes the behaviour and has to change with it. It should say that dragging off shows ButtonImage, dragging back shows DownImage, and mouse up or lost capture restores ButtonImage. It should also say that setting ButtonImage waits while DownImage is showing.

The tests should pin down several cases in the PressedButton subclass. Down, then a move to a point outside the client rectangle, then a move back, should show ButtonImage and then DownImage. Down followed by a lost-capture notification with Capture false should leave ButtonImage, and a later up should not change that. Setting ButtonImage between down and up should keep DownImage until the up, then show the new image. Setting DownImage to null mid-press should restore ButtonImage. With DownImage null, down, move out and up should never touch BackgroundImage except for the final reassertion of ButtonImage.

One more case to check is a press that begins with the pointer at the very edge. ClientRectangle.Contains excludes the right and bottom edges. A move there counts as outside, which matches how ButtonBase itself judges leaving during a press, so I accept it.

@@ -1,7 +1,9 @@
 /*
  * Flat, borderless WinForms button that swaps its background image while pressed. Setting
- * ButtonImage stores the image and shows it at once. On mouse down, DownImage replaces it if set,
- * and mouse up restores ButtonImage.
+ * ButtonImage stores the image and shows it at once unless DownImage is showing for a press. On
+ * mouse down, DownImage replaces it if set; dragging the pointer off the button while holding shows
+ * ButtonImage again and dragging back shows DownImage. Mouse up or loss of mouse capture restores
+ * ButtonImage.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,21 @@
         /// Kept apart from BackgroundImage so mouse up can restore it after DownImage was shown.
         /// </summary>
         System.Drawing.Image m_DefaultImage = null;
+
+        /// <summary>
+        /// Pressed image set through DownImage.
+        /// </summary>
+        System.Drawing.Image m_DownImage = null;
+
+        /// <summary>
+        /// True from mouse down until the matching mouse up or loss of mouse capture.
+        /// </summary>
+        bool m_Pressed = false;
+
+        /// <summary>
+        /// True while DownImage is the background, so dragging off or releasing knows to restore it.
+        /// </summary>
+        bool m_ShowingDown = false;
 
         System.ComponentModel.IContainer components;
 
@@ -43,8 +60,10 @@
             set
             {
                 m_DefaultImage = value;
-                // Applied immediately, so the image shows before any click.
-                this.BackgroundImage = m_DefaultImage;
+                // Applied immediately, so the image shows before any click. While DownImage is
+                // showing for a press, the new image waits for the restore at mouse up.
+                if (!m_ShowingDown)
+                    this.BackgroundImage = m_DefaultImage;
             }
         }
 
@@ -52,25 +71,63 @@
         [System.ComponentModel.Category("Zenrevio")]
         public System.Drawing.Image DownImage
         {
-            get;
-            set;
+            get
+            {
+                return m_DownImage;
+            }
+            set
+            {
+                // A change during a press is shown at once; clearing it restores ButtonImage.
+                if (m_ShowingDown)
+                {
+                    if (value != null)
+                        this.BackgroundImage = value;
+                    else
+                        this.RestoreButtonImage();
+                }
+                m_DownImage = value;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            // Without a DownImage the background stays unchanged while pressed.
-            if (this.DownImage != null)
-                this.BackgroundImage = this.DownImage;
+            m_Pressed = true;
+            this.ShowDownImage();
             base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // While held, the pressed image follows the pointer: off the button the press will not
+            // click, so ButtonImage is shown; back over it, DownImage returns.
+            if (m_Pressed)
+            {
+                bool inside = this.ClientRectangle.Contains(mevent.Location);
+                if (inside && !m_ShowingDown)
+                    this.ShowDownImage();
+                else if (!inside && m_ShowingDown)
+                    this.RestoreButtonImage();
+            }
+            base.OnMouseMove(mevent);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // ButtonImage is shown again on release. If a DownImage was shown and ButtonImage is
-            // null, the background is cleared.
-            if (this.ButtonImage != null || this.DownImage != null)
-                this.BackgroundImage = this.ButtonImage;
+            m_Pressed = false;
+            this.RestoreButtonImage();
             base.OnMouseUp(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Capture can be lost without a mouse up, e.g. when another window activates or a
+            // dialog opens from MouseDown. The press ends there, so DownImage must not stay behind.
+            if (m_Pressed && !this.Capture)
+            {
+                m_Pressed = false;
+                this.RestoreButtonImage();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
 
@@ -97,5 +154,23 @@
             this.ResumeLayout(false);
 
         }
+
+        private void ShowDownImage()
+        {
+            // Without a DownImage the background stays unchanged while pressed.
+            if (m_DownImage == null)
+                return;
+            this.BackgroundImage = m_DownImage;
+            m_ShowingDown = true;
+        }
+
+        private void RestoreButtonImage()
+        {
+            // ButtonImage is shown again. If a DownImage was shown and ButtonImage is null, the
+            // background is cleared.
+            if (m_DefaultImage != null || m_DownImage != null)
+                this.BackgroundImage = m_DefaultImage;
+            m_ShowingDown = false;
+        }
     }
 }
